The tool's own error handling never tells the calling process that anything went wrong. When the arguments are rejected, or the wizard cannot open because the local service information is unavailable, it shows a message and still exits with code 0. A scheduled backup script therefore takes a mistyped command for success.

Each of these failures should end with its own non-zero exit code. So should a backup or restore error that escapes a console command, with its message on standard error instead of an unhandled crash. The usage text should list the codes. Successful runs should still exit with 0.

The entry point has two ways to fail that it handles itself, and neither leaves a trace in the process result. `Main` returns `void`, and nothing in the lines that handle failures sets an exit code. The `FormatException` handler prints the message, a blank line and the usage text, then falls off the end of the method. The `BackupRestoreException` handler in `RunBackupRestoreWizard` shows a message box and returns. In both cases the process finishes normally, with code 0 unless something else has set one.

That matters because a backup tool with console commands is just the sort of program people run from a scheduler or a batch file. Such a caller reads the exit code, not the text. With the present code, a script with a misspelled command name prints the usage text into a log nobody opens, and the job is marked as done. The backup that should have been taken is not there when it is needed.

There is a third failure, which the present code does not handle at all. If `command.Execute()` throws `BackupRestoreException`, the only handler around it is for `FormatException`, so the exception leaves `Main` and the process dies as an unhandled crash. The exit code is non-zero then, but it is the runtime's generic one, and the user gets a stack trace where a sentence would do. The wizard path already treats this exception type as an expected failure whose message is fit to show, so the console path can do the same.

I want a small set of named codes: 0 for success, 1 for invalid arguments, 2 for service information that cannot be obtained, and 3 for a command that fails. Keeping them apart is useful to a script. A 1 means the script itself is wrong and retrying is pointless, while a 2 or 3 may be worth another attempt. Once scripts depend on the numbers they must not move, so I give them explicit values and say so in the comment.

The obvious way to return a code is to change `Main` to `static int Main`. I decide against it because the value returned there replaces anything stored in `Environment.ExitCode`. The backup and restore commands are implemented elsewhere, and I have to allow that one of them sets that property. If it does, a final `return 0` would erase a failure the command had reported. Keeping `Main` as `void` and writing `Environment.ExitCode` only for failures avoids that risk.

The same rule solves a problem with the two UI commands. `BackupUI` and `RestoreUI` are parameterless `void` methods, probably because the command processor takes handlers of that shape, so they cannot hand an outcome back through `Execute()`. They report it directly instead. When the command loop then finishes without an exception, its own result is `Success`, and `ReportExitCode` ignores `Success`, so the 2 recorded by the wizard survives. If the last report always won, `restoreUI` with an unavailable service would go back to 0.

To make that readable, `RunBackupRestoreWizard` returns its outcome instead of setting the process code itself. It gives `ServiceInfoUnavailable` from its handler and `Success` after `Application.Run` comes back. The parsing and execution move into `ExecuteCommandLine`, which returns an outcome in the same way, and one small method touches the process state. `Main` is left with choosing between the wizard and the command line.

Take a mistyped command such as `backpu`, which the parser presumably rejects with a `FormatException`. Under the present lines the user sees the message, a blank line and the usage text, and the process exits with 0. Under the new lines the message and the usage text come in the same order, the list of exit codes follows, and the process exits with 1. A batch file that checks for a non-zero result stops there.

Now take a run with no arguments on a machine where the service information cannot be gathered. Today `RunBackupRestoreWizard` shows the message box, returns, and the process exits with 0. With the change the same message box appears and the wizard still does not open, but the method returns `ServiceInfoUnavailable` and the process exits with 2. If the information is available, the wizard runs as before and closing it gives 0. That 0 says only that the wizard was opened and closed, not that a backup was made in it. The user has been watching the window, so I describe the code that way in the usage text and do not try to read a result out of the form.

One detail of the present structure I leave alone on purpose. The `try` covers both `Parse` and `Execute`, so a `FormatException` raised while a command runs also prints the usage text. A command may well validate its parameters late and rely on that, so splitting the block could turn a helpful message into a crash. Such a case therefore counts as invalid arguments and gets code 1, in line with the text the user sees.

The message of a failed command goes to standard error. There is no existing output to preserve in that case, and a script that captures standard output should not find an error sentence mixed into it. The parse error stays on standard output, since moving it would change something that already works. I catch only `BackupRestoreException`. Anything else is a defect and should stay a loud crash with the runtime's own non-zero code. There is one corner here: if that exception type escaped a wizard opened by `backupUI` or `restoreUI` after the console is released, the text would probably have nowhere to go, though code 3 would still be set.

Exit codes are only useful if people can find them, so the usage text lists them after the text built by the command processor. The list is generated from the enumeration, so a code added later shows up by itself, and one without a description fails at once with an `ArgumentOutOfRangeException`. The descriptions are plain English literals in this class, while the title of the message box comes from `Strings`. Moving them into those resources is a sensible follow-up if the usage text is meant to be fully translated.

What I still have to check is how `BackupCommand` and `RestoreCommand` treat their own errors. If they let `BackupRestoreException` out, code 3 works straight away. If they catch it, print it and return, this class sees a normal return and the process exits with 0 unless they set `Environment.ExitCode`. In that case they need to rethrow or set the code themselves, and nothing here would overwrite it.

Tests should start the executable and look at its exit code, since that is the contract. Rejected arguments must give 1 with the usage text on standard output, and the help command must give 0 and list all four codes. With the service information unavailable, `restoreUI` and a run without arguments must both give 2, the former being the case that a later `Success` could wipe out. A command that throws `BackupRestoreException` must give 3, with the message on standard error and no usage text.

@@ -4,7 +4,10 @@
  * actions. Otherwise the arguments go to a command-line processor that knows the backup, restore,
  * backupUI, restoreUI and help commands, and each parsed command is executed in turn. The two UI
  * commands and the no-argument path all pass through RunBackupRestoreWizard, which must obtain the
- * local service information before it releases the console and shows the form.
+ * local service information before it releases the console and shows the form. Failures are
+ * reported to the calling process through the exit code, so that scripts and scheduled tasks can
+ * tell rejected arguments, missing service information and a failed command from success. The
+ * codes are listed at the end of the usage text.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,36 @@
       }
 
       /// <summary>
+      /// Enumerates the exit codes the process ends with.
+      /// </summary>
+      /// <remarks>
+      /// Scripts depend on the numbers, so an existing value must never be changed or reused. A new
+      /// member also needs a text in GetExitCodeDescription.
+      /// </remarks>
+      enum ExitCode
+      {
+         /// <summary>
+         /// The command completed, or the wizard was opened and closed.
+         /// </summary>
+         Success = 0,
+
+         /// <summary>
+         /// The command line was rejected and the usage text was printed.
+         /// </summary>
+         InvalidArguments = 1,
+
+         /// <summary>
+         /// The local service information could not be obtained, so the wizard was not opened.
+         /// </summary>
+         ServiceInfoUnavailable = 2,
+
+         /// <summary>
+         /// A command was started but ended with a backup or restore error.
+         /// </summary>
+         CommandFailed = 3
+      }
+
+      /// <summary>
       /// Built once by InitCommandLineProcessor before any parsing; WriteUsageInformation also
       /// reads it to print the usage text.
       /// </summary>
@@ -52,6 +85,10 @@
       /// <summary>
       /// The main entry point for the application.
       /// </summary>
+      /// <remarks>
+      /// The method returns nothing on purpose: a returned value would replace an exit code that a
+      /// command has already stored in Environment.ExitCode.
+      /// </remarks>
       [STAThread]
       static void Main(string[] args)
       {
@@ -65,10 +102,22 @@
          // whereas the backupUI and restoreUI commands lock it.
          if (args.Length == 0)
          {
-            RunBackupRestoreWizard(BackupRestoreActionType.Backup, true);
+            ReportExitCode(RunBackupRestoreWizard(BackupRestoreActionType.Backup, true));
             return;
          }
 
+         ReportExitCode(ExecuteCommandLine(args));
+      }
+
+      /// <summary>
+      /// Parses the arguments and executes the commands found in them.
+      /// </summary>
+      /// <returns>
+      /// The outcome as far as it is known here; the UI commands report their own failures through
+      /// ReportExitCode while they are executed.
+      /// </returns>
+      private static ExitCode ExecuteCommandLine(string[] args)
+      {
          try
          {
             ICollection<ICommandLineCommand> commands = commandLine.Parse(args);
@@ -76,12 +125,34 @@
             {
                command.Execute();
             }
+            return ExitCode.Success;
          }
          catch (FormatException ex)
          {
             Console.WriteLine(ex.Message);
             Console.WriteLine();
             WriteUsageInformation();
+            return ExitCode.InvalidArguments;
+         }
+         catch (BackupRestoreException ex)
+         {
+            // The arguments were fine, so the usage text would not help here. The message goes to
+            // the error stream to keep it apart from the regular output of the command.
+            Console.Error.WriteLine(ex.Message);
+            return ExitCode.CommandFailed;
+         }
+      }
+
+      /// <summary>
+      /// Stores a failure as the exit code of the process.
+      /// </summary>
+      private static void ReportExitCode(ExitCode exitCode)
+      {
+         // Success is the default and is not stored, because that would erase a failure reported
+         // earlier in the same run.
+         if (exitCode != ExitCode.Success)
+         {
+            Environment.ExitCode = (int)exitCode;
          }
       }
 
@@ -148,7 +219,14 @@
          commandLine.PossibleCommands.Add(new SimpleCommand(Strings.ShowUsageInfoCommandDescription, new string[]{"help", "h", "?"}, WriteUsageInformation));
       }
 
-      private static void RunBackupRestoreWizard(BackupRestoreActionType actionType, bool canChangeAction)
+      /// <summary>
+      /// Gathers the local service information and runs the wizard until it is closed.
+      /// </summary>
+      /// <returns>
+      /// ServiceInfoUnavailable if the wizard could not be opened; otherwise Success, whatever the
+      /// user did in the wizard.
+      /// </returns>
+      private static ExitCode RunBackupRestoreWizard(BackupRestoreActionType actionType, bool canChangeAction)
       {
          ServiceInfo currentServiceInfo;
          try
@@ -165,7 +243,7 @@
             // If the service information cannot be obtained, the error is shown and the wizard is
             // never opened.
             MessageBox.Show(ex.Message, Strings.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, BackupRestoreWizard.CurrentCultureMessageBoxOptions);
-            return;
+            return ExitCode.ServiceInfoUnavailable;
          }
          // The console is released and the process window hidden only after the service
          // information is ready, leaving just the wizard visible.
@@ -179,22 +257,54 @@
             wizard.ActionType = actionType;
             Application.Run(wizard);
          }
+         return ExitCode.Success;
       }
 
       private static void WriteUsageInformation()
       {
          // The usage text is titled with the executing assembly's name plus ".exe".
          Console.WriteLine(commandLine.BuildUsageString(CurrentAssemblyName.Name + ".exe"));
+         Console.WriteLine();
+         WriteExitCodes();
+      }
+
+      /// <summary>
+      /// Prints every exit code with its meaning, in ascending order.
+      /// </summary>
+      private static void WriteExitCodes()
+      {
+         Console.WriteLine("Exit codes:");
+         foreach (ExitCode exitCode in Enum.GetValues(typeof(ExitCode)))
+         {
+            Console.WriteLine("  {0}  {1}", (int)exitCode, GetExitCodeDescription(exitCode));
+         }
+      }
+
+      private static string GetExitCodeDescription(ExitCode exitCode)
+      {
+         switch (exitCode)
+         {
+            case ExitCode.Success:
+               return "The command completed, or the wizard was closed.";
+            case ExitCode.InvalidArguments:
+               return "The command line is not valid.";
+            case ExitCode.ServiceInfoUnavailable:
+               return "The wizard was not opened because the service information could not be obtained.";
+            case ExitCode.CommandFailed:
+               return "The command failed.";
+            default:
+               throw new ArgumentOutOfRangeException("exitCode");
+         }
       }
 
       private static void BackupUI()
       {
-         RunBackupRestoreWizard(BackupRestoreActionType.Backup, false);
+         ReportExitCode(RunBackupRestoreWizard(BackupRestoreActionType.Backup, false));
       }
 
       private static void RestoreUI()
       {
-         RunBackupRestoreWizard(BackupRestoreActionType.Restore, false);
+         ReportExitCode(RunBackupRestoreWizard(BackupRestoreActionType.Restore, false));
       }
    }
 }
